When the interface status goes to "Disconnected", the host model still holds the client type, format and version and the state protocol and version of the connection that has ended. These five values should become empty at that point, so nobody monitoring the tool takes stale details for a live client.

OnInterfaceStatusChanged does one thing with an arriving status: it assigns it to _model.InterfaceStatus. Nothing there looks at what the status means, so a disconnect leaves ClientType, ClientFormat, ClientVersion, StateProtocol and StateVersion exactly as they were. Those values describe a particular connection, and once it has gone they describe nothing. Suppose the model holds ClientVersion "2.1" and the handler receives "Disconnected". Today InterfaceStatus becomes "Disconnected" and ClientVersion stays "2.1". With the change, InterfaceStatus becomes "Disconnected" and ClientVersion becomes an empty string, as do the other four. If "Connected" arrives instead, only the status changes, just as now.

I do this in the handler and not in a reaction to the model's change notification, because the handler is where the status arrives and its existing catch already turns a failure into an Error trace. The status is assigned first, so a failure while clearing cannot keep the new status out of the model. Initialize already shows the literal "Disconnected" before any real status arrives, so I give that text one name, DisconnectedStatus, and use it in both places. What Initialize shows stays the same.

The comparison is exact: "disconnected" in lower case or a null status clears nothing. I still have to check that the code reporting the status sends precisely this text. A repeated "Disconnected" only empties values that are already empty. I choose string.Empty over null so that anything reading the model as text gets a usable value. The assignments probably raise change notifications, so a listener on the model would hear about each cleared value. If the model is saved after a disconnect, it carries empty details and no longer the last client's, which seems right to me.

A test should fill the five properties, send "Disconnected" and expect all of them to be empty with the status set. A second should send "Connected" and expect the five to be untouched. AutoStart, Tracing and MpsPath belong to the setup and not to a connection, so the first test should also confirm that they survive.

@@ -21,6 +21,9 @@
     {
 
         #region Fields
+
+        // Status text shown until a client connects and again after it has gone.
+        private const string DisconnectedStatus = "Disconnected";
 
         private EventBoard _eventBoard;
         private bool _traceOn = false;
@@ -116,7 +119,7 @@
                     }
 
                     //Informational settings
-                    _view.InterfaceStatus = "Disconnected";
+                    _view.InterfaceStatus = DisconnectedStatus;
 
                     // If no startup-path file exists, the view shows an empty path rather than
                     // keeping an earlier one.
@@ -260,6 +263,17 @@
             {
                 // Model_PropertyChanged forwards this value to the view.
                 _model.InterfaceStatus = status;
+
+                // The client and state values describe the connection that has just ended, so
+                // they must not outlive it.
+                if (status == DisconnectedStatus)
+                {
+                    _model.ClientType = string.Empty;
+                    _model.ClientFormat = string.Empty;
+                    _model.ClientVersion = string.Empty;
+                    _model.StateProtocol = string.Empty;
+                    _model.StateVersion = string.Empty;
+                }
             }
             catch (Exception ex)
             {
